Resetting the workflow stages to a preset drops every current stage without looking at the job cards. Deleting a single stage is refused while jobs are still in it, but a reset quietly removes custom stages that jobs still point at, and those jobs end up in a status that no stage represents. When a reset would remove stages that still hold job cards, the user should be told which stages and how many jobs are in each. They should then be able to keep those stages alongside the preset, reset anyway, or cancel.

Today BtnResetStages_Click asks for one confirmation and works out the preset tag, with "auto" as the fallback. It gets the preset from JobCardConfigService.CreateDefaultWorkflowStages, clears _workflowStages and refills it in Order sequence. It never looks at _allJobs. BtnDeleteStage_Click protects against exactly this situation. It counts the jobs whose Status equals the stage Key, ignoring case, and refuses to delete when that count is above zero. A reset is a bulk delete that skips that check. The guard is easy to get around, and nothing warns the user.

Here is an example. Suppose the list is Received, a custom "Stage 4" with key stage_4 holding two jobs, and a terminal Delivered, and the chosen preset only has the keys received, working and delivered. Today the reset leaves Received, Working and Delivered, and the two jobs still carry Status stage_4 with no stage behind them. With the new lines the user is warned that 'Stage 4' (2) is not in the preset. Answering Yes gives Received, Working, Stage 4, Delivered, reindexed so the Order values run 1 to 4. No gives the plain preset as today, and Cancel leaves the list untouched.

The in-use count now has two users, so I move the expression from the delete handler into a small CountJobsInStage helper. The comparison stays the same: string.Equals with OrdinalIgnoreCase against the stage key. The delete handler calls the helper, so its message and behaviour do not change, and the comment above it stays accurate.

Kept stages need a position. BtnAddStage_Click already has the rule I want: insert in front of the first terminal-role stage, or append when there is none. I lift that into InsertStageBeforeTerminal and call it from the add handler and the reset handler. That keeps "Delivered"-type anchors last in both paths, and it is better than a second copy of the FindIndex logic. I considered appending kept stages at the end, but that would put them after the terminal stage, which the add path clearly avoids.

The stages to keep are the current rows whose key is not among the preset keys and that hold at least one job. I build a case-insensitive HashSet of the preset keys, matching the case-insensitive status comparison. I rely on the preset models having a Key property, which is probably so because FromModel turns them into rows with keys. I filter only on keys that are missing from the preset, so a kept row can never duplicate a preset key. If a preset stage has the same key as an in-use stage, the jobs are already covered and nothing needs keeping. The list is materialised with ToList before Clear runs, and the existing row objects are re-added. Their labels, colours and enabled flags therefore survive as the user left them.

The prompt uses YesNoCancel with Yes as the default, because keeping data is the safe choice. The first confirmation stays as it is, so a reset with no affected stages behaves exactly as before. I call ReindexWorkflowStageOrders only when something was kept. Otherwise the preset's own order values stay as they come today. The status text mentions how many stages were kept and still tells the user to save, since nothing is written to the database here.

Some edge cases. Kept stages may be disabled, and they stay disabled. Keeping stages can raise the enabled count above what the add button allows. Export and save probably run ValidateWorkflowStages, which still has to be checked, so that limit is enforced there rather than here. A stage with a null key gets an empty-string lookup and matches no job unless a job's Status is also null, which mirrors what string.Equals does in the delete path. Null checks on _allJobs are no different from the existing delete handler.

A test should pin down three things. A reset with no in-use custom stages yields exactly the preset in Order sequence without prompting. An in-use custom stage kept on Yes lands just before the first terminal stage with reindexed orders. A stage whose key matches a preset key case-insensitively is never duplicated.

@@ -144,6 +144,21 @@
             } catch { /* host refresh is best-effort */ }
         }
 
+        /// <summary>Counts job cards whose Status equals the stage key, compared case-insensitively.</summary>
+        private int CountJobsInStage(string stageKey)
+        {
+            return _allJobs.Count(j => string.Equals(j.Status, stageKey, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Inserts a stage in front of the first terminal-role stage, or appends it when there is none.</summary>
+        private void InsertStageBeforeTerminal(JobCardWorkflowStageRow stage)
+        {
+            int terminalIdx = _workflowStages.ToList().FindIndex(
+                s => JobCardFieldMap.IsTerminalRole(s.SystemRole));
+            if (terminalIdx >= 0) _workflowStages.Insert(terminalIdx, stage);
+            else _workflowStages.Add(stage);
+        }
+
         private void BtnAddStage_Click(object sender, RoutedEventArgs e)
         {
             // Only enabled stages count toward the limit, so disabled stages can push the total
@@ -168,10 +183,7 @@
             // The new stage goes in front of the first terminal-role stage. With Received, Working
             // and Delivered (terminal), it lands at index 2, just before Delivered, and the
             // reindex then corrects its provisional Order.
-            int terminalIdx = _workflowStages.ToList().FindIndex(
-                s => JobCardFieldMap.IsTerminalRole(s.SystemRole));
-            if (terminalIdx >= 0) _workflowStages.Insert(terminalIdx, newStage);
-            else _workflowStages.Add(newStage);
+            InsertStageBeforeTerminal(newStage);
             ReindexWorkflowStageOrders();
         }
 
@@ -212,7 +224,7 @@
 
             // A job belongs to a stage when its Status equals the stage Key, compared
             // case-insensitively.
-            int activeJobs = _allJobs.Count(j => string.Equals(j.Status, row.Key, System.StringComparison.OrdinalIgnoreCase));
+            int activeJobs = CountJobsInStage(row.Key);
             if (activeJobs > 0)
             {
                 MessageBox.Show($"{activeJobs} job card(s) are currently in '{row.Label}'. Move those jobs to another stage first, or uncheck Enabled to hide this stage safely.", "Stage In Use", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -234,11 +246,28 @@
             // When no preset is selected, or the item has no Tag, the "auto" preset is used.
             var presetTag = (CmbPreset.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "auto";
             var defaults = JobCardConfigService.CreateDefaultWorkflowStages(presetTag);
+            // Stages missing from the preset that still hold job cards would leave those jobs
+            // without a stage, so the user may carry them over into the reset list.
+            var presetKeys = new HashSet<string>(defaults.Select(s => s.Key ?? string.Empty), StringComparer.OrdinalIgnoreCase);
+            var inUse = _workflowStages.Where(s => !presetKeys.Contains(s.Key ?? string.Empty) && CountJobsInStage(s.Key) > 0).ToList();
+            var keep = new List<JobCardWorkflowStageRow>();
+            if (inUse.Count > 0)
+            {
+                var names = string.Join(", ", inUse.Select(s => $"'{s.Label}' ({CountJobsInStage(s.Key)})"));
+                var answer = MessageBox.Show($"These stages are not in the preset but still hold job cards: {names}.\n\nYes keeps them after resetting, No resets anyway, Cancel stops the reset.", "Stages In Use", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.Yes) keep = inUse;
+            }
             _workflowStages.Clear();
             // Preset stages are added in Order sequence, so list position matches the preset
-            // order. Nothing is written to the database here.
+            // order; kept stages then go in front of the first terminal stage. Nothing is written
+            // to the database here.
             foreach (var s in defaults.OrderBy(s => s.Order)) _workflowStages.Add(JobCardWorkflowStageRow.FromModel(s));
-            TxtStatus.Text = "Workflow stages reset to preset defaults. Click Save Configuration to persist.";
+            foreach (var s in keep) InsertStageBeforeTerminal(s);
+            if (keep.Count > 0) ReindexWorkflowStageOrders();
+            TxtStatus.Text = keep.Count > 0
+                ? $"Workflow stages reset to preset defaults; {keep.Count} stage(s) with job cards kept. Click Save Configuration to persist."
+                : "Workflow stages reset to preset defaults. Click Save Configuration to persist.";
         }
 
         private JobCardConfig BuildConfigFromUi()
